Some settings items can't be told apart without looking closely at them. A colour swatch is a button with no text, so hovering over it says nothing and a screen reader has nothing to announce. Every shortcut row has the same "Change…" link, so the links sound identical when someone tabs through them. A long key combination can also be cut off in its column, with no way to read the rest. Swatches should show and announce their colour, each link should announce its shortcut, and a shortened combination should be readable in full on hover. Clicking, toggling and the visible link text should stay as they are.

The swatch is where the gap is plainest. Its button takes its item as background and passes the same item to the shared command as parameter, and then it is returned. Nothing gives it content, a tip or an accessible name. A sighted user sees a patch of colour. Someone using a screen reader most likely hears only that there is a button, and two close shades are hard to tell apart even by eye.

The shortcut row has a quieter version of the same problem. Its link gets the localized "Change…" text as content and nothing else. That works when the link is read together with the label at the start of its row. Tabbing from link to link, though, gives the same word each time, and nothing says which shortcut is about to change.

The combination in the middle of the row is a plain text block bound to ShortcutCombination. It has no trimming and no tip. It sits in a column of fixed width, so a combination with several modifiers can run out of room, and the row gives no hint that some of it is missing. I count this as the same need: the item knows its text, but the user cannot get at it.

For the swatch, the item is the only thing I can draw on, and it reaches the control through a binding with no path. I don't want to assume one item type. The background accepts a brush, and a colour string would probably convert too. So I use a value converter that recognises a solid brush, a bare colour or a string, and gives back text for each. The same text goes to both ToolTip.Tip and AutomationProperties.Name, so what is shown and what is spoken cannot drift apart.

I spell the colour out myself and do not call ToString on the item. For a brush that isn't solid, ToString would probably give a type name, and that is worse than no tip. For a colour I want one predictable form. An opaque colour with red 0x3A, green 0x86 and blue 0xFF gives "#3A86FF". The same colour with alpha 0x80 gives "#803A86FF". Today both give nothing at all. The alpha pair appears only when it says something, which keeps the usual case short.

Anything the converter does not recognise, including null and blank strings, yields AvaloniaProperty.UnsetValue. The target property then falls back to its default, so no tip opens and no name is set. Returning an empty string would risk an empty tip box. A brush's own Opacity is not part of the text. The text describes the colour, and I think that is the right reading for a palette.

For the link, the simple option would be to bind its accessible name straight to the label. But an explicit name takes the place of the content, so the link would then announce the shortcut and lose the word that says what it does. Using AutomationProperties.LabeledBy with the check box would probably have the same effect. The name has to carry both parts.

I could also add a new localized phrase such as "Change the shortcut for", but that needs a translation in every language, and word order differs between them. The link already holds its translated text as content. So I join that content and the row's label in a MultiBinding with the format "{0} {1}". For a row labelled "Zoom in" the link's name today comes only from its content, "Change…". With the new binding it is "Change… Zoom in".

Reading the content back from the button, and not calling ProvideValue a second time, matters for language switching. The localized value can be either a binding or a fixed value, as the comment above SetLocalized says. Once it has been applied, the button's Content is right in both cases, and a binding on Content follows any later change. The Source of that inner binding is the button itself, while the label still comes from the row's data context.

For the combination I set TextTrimming to CharacterEllipsis, so a cut is visible as a cut, and bind the tip to the same property as the text. A combination that fits looks the same as before, apart from the tip on hover. I could show the tip only when the text is actually trimmed, but that means watching layout, which is a lot of machinery for a row like this. Widening the column would take room from the label and only move the limit. The combination's tip goes through the same converter, so a row with a blank combination gets no tip.

The label and the combination are now each read in two places. Writing the path builder out again for every use would bury the few lines that matter, so a small helper in ItemProperties turns a property info into a binding. It returns a fresh CompiledBindingExtension on each call, and I can set a converter on one without touching another. I put the helper and the converter in ItemProperties because that class already supplies what these bindings read. The check box content and the combination text go through the helper with the same path and accessor as before, so what they display does not change.

Two comments have to keep up with this. The one at the top says where the bindings get what they read, so it should also mention the hover and spoken text and the one binding that reads a control. The summary on ItemProperties describes only property infos, and it now has to cover the converter and the helper too. No existing member is renamed or changes its signature, and SettingsView still constructs without arguments.

The converter can be tested without any window. A solid brush and a bare colour of the same value should give the same string, an opaque colour should give six hex digits and a translucent one eight, a plain string should pass through unchanged, and null, a blank string and a gradient brush should all give AvaloniaProperty.UnsetValue. Those cases fix the wording users see and hear.

The controls are worth testing with a row view model as data context. The link's name should contain both its content and the label, and should update when the content is replaced. The tip should equal the full combination and change when Combination changes. It also needs checking that Label and Combination raise change notifications, since the new bindings depend on them as much as the old ones do. A short pass with a real screen reader is still worthwhile, because how a platform presents a name is outside this code.

@@ -6,16 +6,25 @@
  * ItemProperties. A swatch's command is the exception: it climbs to the enclosing list's
  * SimulatorSettingsViewModel, so every swatch shares one command and passes its own item as the
  * parameter.
+ *
+ * Items that are hard to tell apart by their controls alone also carry text: a swatch shows its
+ * colour as a tip and as its accessible name, a combination shows itself in full as a tip, and a
+ * row's "Change…" link is named after its shortcut. That last name is the one binding that reads
+ * a control, the link's own content, besides the item.
  */
 using System;
 using System.Windows.Input;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
+using Avalonia.Media;
 using JoinFS.UI.Localization;
 using JoinFS.UI.ViewModels.Tabs;
 
@@ -65,6 +74,16 @@
                 // The item itself is passed to the shared command, which is how it knows which
                 // swatch was clicked.
                 button.Bind(Button.CommandParameterProperty, new CompiledBindingExtension());
+                // The button has no content, so the colour's text is all that can name it: the
+                // tip shows it on hover and the accessible name gives it to a screen reader.
+                button.Bind(ToolTip.TipProperty, new CompiledBindingExtension
+                {
+                    Converter = ItemProperties.ItemText
+                });
+                button.Bind(AutomationProperties.NameProperty, new CompiledBindingExtension
+                {
+                    Converter = ItemProperties.ItemText
+                });
                 return button;
             }
 
@@ -112,20 +131,20 @@
                         .Build()));
                 // The label is the check box's content, so clicking the text also toggles the
                 // shortcut.
-                checkBox.Bind(ContentControl.ContentProperty, new CompiledBindingExtension(
-                    new CompiledBindingPathBuilder(1)
-                        .Property(ItemProperties.ShortcutLabel(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                        .Build()));
+                checkBox.Bind(ContentControl.ContentProperty, ItemProperties.ItemBinding(ItemProperties.ShortcutLabel()));
 
                 var valueText = new TextBlock();
                 grid.Children.Add(valueText);
                 Grid.SetColumn(valueText, 1);
                 // The combination has a getter only, so the row shows it but cannot edit it;
                 // changing it goes through the link's command.
-                valueText.Bind(TextBlock.TextProperty, new CompiledBindingExtension(
-                    new CompiledBindingPathBuilder(1)
-                        .Property(ItemProperties.ShortcutCombination(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                        .Build()));
+                valueText.Bind(TextBlock.TextProperty, ItemProperties.ItemBinding(ItemProperties.ShortcutCombination()));
+                // A combination with several modifiers can be wider than the fixed 140 column. The
+                // ellipsis shows that it was cut, and the tip holds the whole of it.
+                valueText.TextTrimming = TextTrimming.CharacterEllipsis;
+                var combinationTip = ItemProperties.ItemBinding(ItemProperties.ShortcutCombination());
+                combinationTip.Converter = ItemProperties.ItemText;
+                valueText.Bind(ToolTip.TipProperty, combinationTip);
                 // The "mono" class and the muted brush set the combination apart from the label.
                 valueText.Classes.Add("mono");
                 valueText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedBrush"));
@@ -148,6 +167,24 @@
                 // The "Change…" text may come back either as a binding or as a fixed value; a
                 // binding lets the label follow the current language.
                 SetLocalized(changeButton, ContentControl.ContentProperty, new TExtension("Change…").ProvideValue(serviceProvider));
+                // Every row's link has the same text, so its accessible name adds the shortcut's
+                // label. The text is read back from the link's content, which keeps the name in
+                // the current language however the text was supplied.
+                changeButton.Bind(AutomationProperties.NameProperty, new MultiBinding
+                {
+                    StringFormat = "{0} {1}",
+                    Bindings =
+                    {
+                        new CompiledBindingExtension(
+                            new CompiledBindingPathBuilder(1)
+                                .Property(ContentControl.ContentProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                                .Build())
+                        {
+                            Source = changeButton
+                        },
+                        ItemProperties.ItemBinding(ItemProperties.ShortcutLabel())
+                    }
+                });
 
                 // The border is the row's root; the grid and its three children hang under it.
                 return border;
@@ -157,10 +194,41 @@
 
     /// <summary>
     /// The properties the compiled bindings of the settings rows above read, each as the binding
-    /// path's property info: the name (for change notification), getter, setter and type.
+    /// path's property info: the name (for change notification), getter, setter and type. Beside
+    /// them are the helper that makes a binding from such an info and the converter that puts an
+    /// item into words.
     /// </summary>
     internal static class ItemProperties
     {
+        /// <summary>
+        /// The text an item is shown as in a tip or announced as: a solid brush or a colour as its
+        /// hex code, a string as it stands. Anything else, a blank string included, leaves the
+        /// target unset, so that no empty tip opens and no type name is announced.
+        /// </summary>
+        public static readonly IValueConverter ItemText = new FuncValueConverter<object, object>(value => value switch
+        {
+            ISolidColorBrush brush => ColorText(brush.Color),
+            Color color => ColorText(color),
+            string text when !string.IsNullOrWhiteSpace(text) => text,
+            _ => AvaloniaProperty.UnsetValue
+        });
+
+        /// <summary>
+        /// A new binding to one property of the item in the data context. Each call returns its
+        /// own instance, so a caller may set a converter on it.
+        /// </summary>
+        public static CompiledBindingExtension ItemBinding(IPropertyInfo property) => new CompiledBindingExtension(
+            new CompiledBindingPathBuilder(1)
+                .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                .Build());
+
+        /// <summary>#RRGGBB, or #AARRGGBB when the colour is not fully opaque.</summary>
+        private static string ColorText(Color color)
+        {
+            var rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+            return color.A == byte.MaxValue ? $"#{rgb}" : $"#{color.A:X2}{rgb}";
+        }
+
         /// <summary>SimulatorSettingsViewModel.PickColorCommand, the command every swatch shares.</summary>
         public static IPropertyInfo PickColorCommand() => new ClrPropertyInfo(nameof(SimulatorSettingsViewModel.PickColorCommand),
             o => ((SimulatorSettingsViewModel)o).PickColorCommand, null, typeof(ICommand));
